Clicks in the menu scene always settle afterwards, and settling stops as soon as the objective text is typed out and the open menu is interactable. Nothing lets a script simply let game time pass. Anything that happens later, or while the menu is not yet ready, cannot be observed from the command line. I want a "wait" line: bare, it runs one frame; with a number of seconds (0 to 60, with a dot for decimals), it runs that much game time and then shows the screen. A real handler of the same name must still take precedence, and a bad number should be reported.

Today a line can only reach the scene through Click. Click splits the line into a name and at most one argument. It looks for a declared public instance method of that name on UI, then on Store, and requires the parameter count to match. It invokes the method, recomputes Ended and calls Settle. Settle runs frames of FrameLength until LevelTxt is non-empty and the menu named by currentMenu is interactable, or until 60 seconds of game time have passed. So every step a user can take ends in "run until ready". There is no step that runs a chosen amount of time. Any line that names no handler ends in "No handler: " and false.

That leaves a gap. Once a menu counts as settled, coroutines that keep going, such as fades or delayed changes, get no more frames until the next click. Before settling, the intermediate state can never be seen. Program prints the screen after every click that returns true without ending the scene, so a line that only advances time would be enough to inspect these states.

I'll add a public Wait(float seconds) next to Settle. It runs a whole number of frames, computed as Math.Round(seconds / FrameLength). Counting frames instead of summing time avoids float drift. Settle's loop adds 1/30f repeatedly and may end up one frame off. With a count, 1 second is 1/0.033333335, about 29.99999, which rounds to exactly 30 frames, and 60 seconds gives 1800. Wait does not stop early and does not settle afterwards, because the point is to leave the scene wherever that time takes it. Tests can also call it instead of calling Player.RunFrame in a loop themselves.

In Click, the new case goes just before the no-handler answer, not before the handler loop. A "wait" method declared on UIManager or StoreUIManager with a matching parameter count therefore still wins, and existing behaviour for real handlers cannot change. A bare "wait" runs one frame. I start seconds at FrameLength and let the `words.Length == 1` test short-circuit, so Round(1) gives a single frame. With an argument, I parse it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half seconds on every machine. That needs a System.Globalization import. I accept only 0 through 60. That matches Settle's own cap of a minute, and it keeps infinity and huge values away from the int cast. NaN fails `seconds >= 0` and is rejected too. "wait 0" is valid: it runs no frames, returns true, and Program reprints the unchanged screen.

For an argument that does not parse or is out of range, I print "Cannot wait: " with the argument and return false, just as the no-handler path returns false. Program then prints no screen. A dedicated message is clearer than "No handler: wait abc", because the name was understood and only the number was wrong. Matching is case-sensitive like handler lookup, so "Wait 2" still gets "No handler: Wait 2".

The wait path never touches Ended. Waiting cannot quit the application. Ended stays whatever the last handler click set, and the property remains set only by Click. Nothing changes for any other line: handler lookup, conversion, logging, settling and the no-handler text are all untouched. The header comment gains a sentence about the new line, and the comment above Click now says that "wait" is the one non-handler name it answers.

Examples. "wait 2" currently prints "No handler: wait 2" and returns false. Under the new lines it runs Math.Round(2 / FrameLength), which is 60 frames, and returns true, so Program prints the screen. "wait" alone currently gives "No handler: wait"; now it runs one frame and returns true. "wait 90" and "wait x" now print "Cannot wait: 90" and "Cannot wait: x" and return false.

A test should check that Click("wait") and Click("wait 1") return true and leave Ended false. It should check that "wait -1", "wait 61" and "wait x" return false. It should also check that after SelectLevel a short wait shows a different DescriptionTxt or LevelTxt than an immediate read with no settling. That last check probably depends on how fast UIManager types its text, so I still have to confirm it against that coroutine.

@@ -5,9 +5,12 @@
  * tree is built; Player.RunFrame later sends Awake, Start and Update and resumes coroutines, and
  * Settle calls it until the menu is ready. Click finds a public handler by name, first on UI and
  * then on Store, invokes it with the line's argument and settles again, and Screen prints the
- * resulting state. A scene is built, settled, then clicked and read in any order.
+ * resulting state. A line "wait" that no handler claims runs frames without settling: one frame
+ * when bare, or the given number of seconds, from 0 to 60. A scene is built, settled, then
+ * clicked and read in any order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -121,8 +124,20 @@
         }
     }
 
+    // Runs frames for the given seconds of game time, rounded to whole frames. Unlike Settle it
+    // neither stops once the menu is ready nor settles afterwards, so the scene stays wherever that
+    // time leaves it.
+    public void Wait(float seconds)
+    {
+        for (int frame = (int)Math.Round(seconds / FrameLength); frame > 0; frame--)
+        {
+            Player.RunFrame(FrameLength);
+        }
+    }
+
     // A click: a handler of UIManager or StoreUIManager and the argument its button passes, such as
-    // "SelectLevel 2". Answers false, with one line, when no handler has that name.
+    // "SelectLevel 2". Answers false, with one line, when no handler has that name, except for
+    // "wait", which lets game time pass.
     public bool Click(string line)
     {
         // Splits off at most one argument: "SelectLevel 2" gives the name "SelectLevel" and "2", a
@@ -166,6 +181,20 @@
                 return true;
             }
         }
+        // Reached only when no handler took the line, so a handler named wait would still win. A
+        // bare "wait" runs one frame; "wait 2.5" runs that many seconds, read with the invariant
+        // culture and capped like Settle at 60. Ended is left as the last handler set it.
+        if (name == "wait")
+        {
+            float seconds = FrameLength;
+            if (words.Length == 1 || float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && seconds <= 60)
+            {
+                Wait(seconds);
+                return true;
+            }
+            Console.WriteLine("Cannot wait: " + words[1]);
+            return false;
+        }
         Console.WriteLine("No handler: " + line.Trim());
         return false;
     }
